The picture-in-picture quick setting redraws its item on every refresh, even when the on/off state it shows has not moved. Bursts of change events therefore cost needless drawing. Redraw only when the shown state changes or the setting is shown again; keep the enable state current.

UpdateAsync assigns CurrentElement from the current pip status, then calls UpdateItem and UpdateEnable unconditionally. Nothing compares the element it is about to present with the one already there. The method runs for refreshes in general, and many of the events behind them probably concern something other than the on/off state, so the same element is often drawn over itself. UpdateItem is presumably the expensive step, as it pushes the item to the screen.

I compare the chosen element with CurrentElement by reference and skip the assignment and UpdateItem when they match. Elements holds one object per state, so identity is enough. Remembering the last drawn status separately would also work, but every other place that assigns CurrentElement would have to keep that copy in step; CurrentElement already carries the information. UpdateEnable stays outside the condition, because availability can change while the state does not. It already runs after UpdateItem today, so the draw in a given refresh never reflected the enable value computed in that same refresh.

Showing the setting is the case where a matching element must still be drawn, since the item may have been off screen. UpdateByOnShow therefore raises redrawNeeded before calling UpdateCurrentElement, and UpdateAsync clears it just before drawing. A flag is safer than an argument here: if the refresh is postponed, the request survives until UpdateAsync really runs. It starts out true, so an element chosen at construction but never drawn still gets its first draw. It remains to be checked that UpdateItem depends on nothing else that changes while the setting stays on screen.

With Off already drawn and an event that leaves the status at Off, index 0 gives the same element: today UpdateItem and UpdateEnable both run, afterwards only UpdateEnable does. If the status becomes On, index 1 gives a different element and both run, as now. A test should pin down those two cases, plus a repeated show with an unchanged status, which must still call UpdateItem once.

@@ -49,6 +49,11 @@
         /// refresh.
         /// </summary>
         private bool updateRequested = false;
+        /// <summary>
+        /// Makes the next UpdateAsync draw the item even if its element is unchanged. Stays set
+        /// until that refresh runs, however long it is deferred.
+        /// </summary>
+        private bool redrawNeeded = true;
 
         public CompSettingPip(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
@@ -85,6 +90,8 @@
                     new PipElement(this, ResourcePip.UIType.ON, this.settingEnable),
                 };
             }
+            // The item may have been off screen, so draw it whatever the state was before.
+            redrawNeeded = true;
             UpdateCurrentElement();
             // Cleared only after the elements exist, so OnExit will unregister and OnSelected will
             // toggle from now on.
@@ -268,8 +275,15 @@
 
         private void UpdateAsync()
         {
-            CurrentElement = Elements[Convert.ToInt32(CurrentPipStatus())];
-            UpdateItem();
+            Element pipElement = Elements[Convert.ToInt32(CurrentPipStatus())];
+
+            // Many events leave the on/off state alone; the item is then already drawn correctly.
+            if (redrawNeeded || !ReferenceEquals(CurrentElement, pipElement))
+            {
+                redrawNeeded = false;
+                CurrentElement = pipElement;
+                UpdateItem();
+            }
             UpdateEnable();
         }
 
